Metadata for an XML schema element records only the element's local name, so same-named elements from different target namespaces look identical when read back. Let callers also record and retrieve the element's namespace, telling "no namespace" from "not recorded", without altering existing entries.

AddXmlSchemaElement puts xmlSchemaElement.Name under the "XmlSchemaElement" key, and GetXmlSchemaElement hands that string back. Name is only the local part of the element's identity. With an element Order in urn:sales and another Order in urn:returns, both metadata objects hold "Order" and nothing else, so code that wants to find the right declaration again cannot tell which one was meant.

I want a separate writer and reader pair, AddXmlSchemaElementNamespace and GetXmlSchemaElementNamespace, with a key of their own. Folding the namespace into the existing value, say as {urn:sales}Order, would change what GetXmlSchemaElement returns and would break metadata that is already stored. Having AddXmlSchemaElement write the second entry itself would add an item to every bag it touches, and something else may enumerate or persist those bags. An explicit call leaves present callers with exactly the entry they get today. The cost is that callers who need the namespace must ask for it.

The namespace comes from QualifiedName, which the framework fills in when the schema is compiled. Before that it is the empty qualified name, whose Namespace is an empty string, the same text a compiled element without a target namespace gives. Storing it blindly would record "no namespace" for an element whose namespace is simply not known yet. So the writer stores nothing while QualifiedName.IsEmpty is true. The reader then gives null for an unrecorded namespace and an empty string for an element that has none. Whether an empty string survives however the metadata is persisted still has to be checked.

For the compiled Order in urn:sales, the new reader returns "urn:sales" while GetXmlSchemaElement still returns "Order"; for its namesake it returns "urn:returns". Tests should pin those two, a compiled element without a target namespace, an uncompiled element, and metadata on which only AddXmlSchemaElement was called, where the new reader returns null. The header comment says writers store an enum's name or an object's Name, so it has to mention the namespace too.

@@ -1,6 +1,7 @@
 /*
  * Stores connect settings as string entries in a MetaData's ServiceProperties bag, each under a
- * fixed key, and reads them back. Writers store an enum's name or an object's Name. Readers cast
+ * fixed key, and reads them back. Writers store an enum's name, an object's Name or a schema
+ * element's namespace. Readers cast
  * the stored value to string and return null when the key is absent, and the enum readers then
  * parse that text through EnumExtensions.TryParse. A reader only finds what its matching writer
  * stored, so each key spelling, including its mixed case, must stay identical in both.
@@ -38,6 +39,14 @@
             metaData.ServiceProperties.Add("XmlSchemaElement", xmlSchemaElement.Name);
         }
 
+        public static void AddXmlSchemaElementNamespace(this MetaData metaData, XmlSchemaElement xmlSchemaElement)
+        {
+            // QualifiedName stays empty until the schema is compiled. Storing nothing then keeps an
+            // unknown namespace apart from an element that has none.
+            if (!xmlSchemaElement.QualifiedName.IsEmpty)
+                metaData.ServiceProperties.Add("XmlSchemaElementNamespace", xmlSchemaElement.QualifiedName.Namespace);
+        }
+
         public static ConnectMethodType? GetConnectMethodType(this MetaData metaData)
         {
             string value = metaData.GetServicePropertyValue("connectMethodType") as string;
@@ -72,6 +81,15 @@
         }
 
         /// <summary>
+        /// Returns null when no namespace was recorded, and an empty string when the element has
+        /// no namespace.
+        /// </summary>
+        public static string GetXmlSchemaElementNamespace(this MetaData metaData)
+        {
+            return metaData.GetServicePropertyValue("XmlSchemaElementNamespace") as string;
+        }
+
+        /// <summary>
         /// Checking Contains first turns an absent key into null rather than leaving the outcome to
         /// the indexer.
         /// </summary>
